Spam detection only ever changes its mind when another tap arrives. If a player taps the cube very fast and then stops, the tapping state keeps reporting spamming for as long as they leave the cube alone, and anything that holds back during spamming keeps holding back. Please add an inspector setting, in seconds, for how long a pause ends a burst of tapping. After such a pause spamming should read false, and the next tap should begin a fresh burst judged on its own taps. It should be off by default, so existing scenes behave exactly as now.

IsSpamming is a single comparison: averageTapSpeed at or below SpammingTapSpeed, which is 0.05 by default. The mean it reads is recalculated from TapEventOccurred, when a FINGERTAPPEDCUBEFACE event comes in. Nothing in that comparison looks at how long ago the last tap was, so the answer describes the last burst of tapping, not what the player is doing now.

Take taps 0.04 seconds apart, enough of them to fill the rolling mean. The mean is 0.04, which is below 0.05, so IsSpamming is true, and rightly so. The player then puts the device down. Thirty seconds later the mean is still 0.04 and IsSpamming is still true. It only turns false when another tap arrives and brings the thirty second gap in as an interval.

This matters because callers ask at moments of their own choosing. AudioManager refuses to change support notes while IsSpamming is true, so a burst followed by silence probably holds those changes back until the cube is touched again. TapAudioEvent also branches on it, but it most likely asks around a tap, where the stale answer does less harm.

The class already keeps what is needed to notice the pause: lastTapOrMissTime is set to Time.time on each tap. I add a public float, TapRunTimeout, beside the other tuning fields, and treat the run of taps as over once Time.time minus lastTapOrMissTime is greater than it. With a timeout of 1, the example reads true half a second after the last tap and false thirty seconds after it. A gap of exactly the timeout still belongs to the run, since the comparison is strict.

The default is 0, and zero or less means off. I prefer that to picking a duration for everyone, because a non-zero default would alter when support notes change in scenes that nobody has retuned. With the option off, the pause check always answers false, each tap goes to CalcAverageTapSpeed as it does today, and IsSpamming falls through to the same comparison.

One alternative is to watch for the pause in a per-frame method and clear the mean there. That makes the answer depend on script order within the frame: a tap or a query handled before that method runs would still see the old run. Checking the clock at the moment of asking avoids this and needs no extra flag. Feeding an artificial long interval into the mean is another possibility, but it pollutes the data the next burst is judged by.

Making IsSpamming false after a pause is only half of the job. Once the next tap updates lastTapOrMissTime, the pause is no longer visible, and the old intervals would count again. So the tap handler asks whether the run is over before it stores the new time. If it is, it empties the queue and zeroes the mean, and does not record the gap, because the gap separates two runs and is not a tapping speed within either.

An emptied queue brings its own trap. A mean of zero passes the test against 0.05, and so would a single quick double tap of 0.04 right after a pause. With the option on, IsSpamming therefore also requires prevTapSpeeds to hold NumNotesPreventComboSpamming intervals, 5 by default. After a pause the first tap opens the run, and five more at 0.04 apart give a mean of 0.04 over five intervals, so the sixth tap is the first that can read as spamming. A third tap at the same pace has only two intervals and reads false.

The start of play follows from the same rule. lastTapOrMissTime begins at -50, so with any timeout below 50 the run counts as over from the first frame, IsSpamming is false before anyone has tapped, and the first tap opens a run instead of contributing an interval of Time.time plus 50. The summary on that field describes only the latter case, so it has to mention the new one. The file header gets a sentence about runs as well.

Some things deliberately stay put. I keep Time.time as the clock, since the stored tap time uses it; while the time scale is zero the run simply does not age. The assignment to lastTapOrMissTime still happens on every cube tap, whichever branch is taken. A timeout set below the spamming speed would end a run at some gaps that are short enough to count as spamming, so the field's comment warns against setting it that low instead of the code silently adjusting the value.

Tests should pin the off case first: a fast burst, a long wait, and IsSpamming still true with the timeout at 0. With the timeout at 1, the same burst should read true at half a second and false after two. Then a tap following the pause should read false, stay false through four more quick taps, and turn true on the next. A last case should check that IsSpamming is false before the first tap when the option is on.

@@ -2,7 +2,8 @@
  * Tracks finger taps on the cube to detect spamming, recent level-ups and taps that should block
  * menu buttons. Tap events update a rolling average of tap intervals and the last tap time. Update
  * disables the GUI for a short window after each tap. LateUpdate records the combo time from a
- * flag that level-up events set.
+ * flag that level-up events set. When TapRunTimeout is on, a long enough gap between taps ends the
+ * current run of taps, and spamming is judged on the new run alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,19 @@
 	public float SpammingTapSpeed = 0.05f;
 	public float SpeedComboingInterval = 0.5f;
 	public int NumNotesPreventComboSpamming = 5;
+	/// <summary>
+	/// Seconds without a tap after which a run of taps is over. IsSpamming is then false and the
+	/// next tap starts a new run. Zero or less turns this off, so that only taps change the
+	/// spamming state. Keep it well above SpammingTapSpeed, or no run can ever fill up.
+	/// </summary>
+	public float TapRunTimeout = 0f;
 	public float timeWaitAfterCubeTapToOpenMenu = 0.4f;
 	
 	bool isGuiDisabled = false;
 	/// <summary>
 	/// Starts far in the past so the GUI begins enabled and the first tap interval is Time.time
-	/// plus 50.
+	/// plus 50. If TapRunTimeout is on and shorter than that, the first tap starts a run instead
+	/// and its interval is not counted.
 	/// </summary>
 	float lastTapOrMissTime = -50;
 	Queue<float> prevTapSpeeds;
@@ -32,12 +40,48 @@
 	public bool IsGuiDisabled { get { return isGuiDisabled; } }
 	public float LastTapOrMissTime { get { return this.lastTapOrMissTime; } }
 	
-	public bool IsSpamming() { return this.averageTapSpeed <= SpammingTapSpeed; }
+	/// <summary>
+	/// True while the mean of the recent tap intervals is at or below SpammingTapSpeed. With
+	/// TapRunTimeout on, the current run must also still be going and hold a full set of
+	/// NumNotesPreventComboSpamming intervals.
+	/// </summary>
+	public bool IsSpamming() {
+		if(TapRunTimeout > 0f) {
+			if(IsTapRunOver()) {
+				return false;
+			}
+			// A run that has just started has too few intervals for its mean to say anything.
+			if(prevTapSpeeds.Count < NumNotesPreventComboSpamming) {
+				return false;
+			}
+		}
+		return this.averageTapSpeed <= SpammingTapSpeed;
+	}
 	public bool IsSpeedComboing() { return Time.time-lastComboTime < SpeedComboingInterval; }
 	
 	public bool UnintentionalMenuButtonTap() {
 		bool wasGuiDisabled = isGuiDisabled;
 		return wasGuiDisabled;
+	}
+	
+	/// <summary>
+	/// Whether the gap since the last tap is longer than TapRunTimeout. Never true while that
+	/// option is off.
+	/// </summary>
+	bool IsTapRunOver() {
+		if(TapRunTimeout <= 0f) {
+			return false;
+		}
+		return Time.time - this.lastTapOrMissTime > TapRunTimeout;
+	}
+	
+	/// <summary>
+	/// Forgets the intervals of the previous run. The gap that ended it is not recorded, since it
+	/// lies between two runs and is not a tap speed of either.
+	/// </summary>
+	void StartTapRun() {
+		prevTapSpeeds.Clear();
+		averageTapSpeed = 0f;
 	}
 	
 	void CalcAverageTapSpeed() {
@@ -60,7 +104,12 @@
 	
 	void TapEventOccurred(GameEventType type) {
 		if(type == GameEventType.FINGERTAPPEDCUBEFACE) {
-			CalcAverageTapSpeed();
+			// Has to be asked before the last tap time moves on.
+			if(IsTapRunOver()) {
+				StartTapRun();
+			} else {
+				CalcAverageTapSpeed();
+			}
 			this.lastTapOrMissTime = Time.time;
 		}
 	}
